When the user switches symbol, the overview news card keeps showing the previous symbol's event until the new lookup finishes. The title and its details link therefore offer the wrong news, for as long as the provider takes. An answer that arrives late for a symbol already left can also overwrite the card, and items that get replaced are never released.

The card should disappear as soon as the symbol changes and return only with an item fetched for the current symbol. Outdated answers must have no effect, and every item the card stops showing should be disposed.

The card ties three things together: the item in MainNewsInfoViewModel, the IsVisible flag computed from it, and the symbol the item was fetched for. The present code keeps the first two in step by hand and does not track the third at all. That missing link is where the trouble comes from.

OnSymbolContextChanged does one thing today: it calls Start(null) on the operation. The item already held is left alone. It changes only when GetMainNewsInfoAsync has waited for ReadyAsync, then for GetAsync, and has reached one of its two assignments. Until then the property returns the old item and IsVisible remains true.

This matters because the card is interactive. The Android view binds the title text to the event name of MainNewsInfoViewModel and binds a click on that title to ShowDetailsCommand, which works from the shown item. During the wait the user sees the new symbol's page with the old symbol's event on it, and a tap leads to that old event. If the lookup throws, nothing in these lines clears the item, so it can stay there until a later load succeeds.

Take a card on symbol A with an event loaded, then a switch to symbol B, whose lookup takes two seconds and finds nothing. With the present lines IsVisible is true and the item is A's for those two seconds, then the item becomes null and IsVisible becomes false. With the new lines the item is null and IsVisible is false before the handler even restarts the operation, and the empty answer for B merely confirms that state.

The second weakness is in GetMainNewsInfoAsync. After GetAsync returns, the result is applied without asking whether the symbol it was requested for is still current. Restarting the operation probably cancels the earlier run, but cancellation is cooperative and a result may already be on its way back. HandleCancellationForNullable probably also turns a cancelled call into null, judging by its name, and the present code treats null as "no news" and clears the card. So a superseded run could either put an old item up or wipe a new one.

I want a check that does not depend on how the operation or that helper behaves. A plain counter, _symbolVersion, does this: the handler increments it on each change, a run notes it just before the query, and the run compares it again once the answer is in. If the first load notes 0 and the symbol changes during the fetch, the counter is 1 when the answer arrives. Today that answer is applied; with the comparison 0 differs from 1 and the run returns without touching the card.

Checking the cancellation token after the await is the obvious alternative. I prefer the counter because it states the condition I actually care about, that the symbol has moved on, and because it leaves no doubt about how a cancelled call is reported. Comparing symbol names is another option, but going from A to B and back to A would let the first run for A pass as current. It would then compete with the newer run for A, and the counter avoids that.

Where the version is noted matters. It has to come after ReadyAsync, because the symbol is read only then; noting it at the top of the method would discard a valid answer if the symbol changed during the readiness wait and that run went on with the new symbol. Noted right beside the read, it errs only on the safe side. If the context value has already moved but the handler has not run yet, the answer is dropped, and the handler starts a fresh load anyway.

The third gap is ownership. Dispose releases the item currently held, so the card clearly regards itself as owner of what the factory creates. Yet the setter simply overwrites the field, and the earlier item is never disposed. Every switch between symbols with news therefore leaves one undisposed view model behind. Clearing the card on each change would only add another way to lose an item, so this has to be settled in the same step.

I therefore put the replacement in one private method, ReplaceMainNewsInfo. It stores the new value, raises PropertyChanged, refreshes the calculated field, and finally disposes the item that was shown before. The order is deliberate: listeners get to move to the new value, or to null, before the old object is disposed. The property loses its private setter, so nobody inside the class can assign an item through it and forget the refresh or the release. To code outside the class it reads as before.

PropertyChanged for the item is raised on every assignment today, null to null included. I keep that for answers from the provider, since a listener may take it as the sign that a load is complete. In the handler I call the method only when an item is actually held, so switching between two symbols without news does not produce an additional notification.

Closing the card needs the same protection. Dispose increments the counter before it disposes the operation, so an answer that still arrives afterwards is discarded before the factory is asked for a new item. Otherwise an item could be created after the final release, with nothing left to dispose it. The item held at that moment is still disposed in Dispose itself, exactly once, because every earlier one has been released on replacement.

There is a visible trade-off: the card now disappears and reappears when both symbols have news, where before it went straight from one item to the next. I accept that, since a short gap is more honest than an event that belongs to something else. The counter is an ordinary int without a lock, which relies on the handler and the continuations running on the same thread. That is probably the UI thread for a bound view model, and the present assignments rely on it just as much, but it is worth checking.

Tests should hold back GetAsync with a completion source. One loads an item, raises ValueChanged, and asserts that MainNewsInfoViewModel is null, IsVisible is false and the first item is disposed while the second lookup is still pending. One completes the first lookup after the second and asserts that the second item remains. One completes a lookup after Dispose and asserts that the factory is not called. The plain cases, an item found and no item found, should give the same final state as today.

@@ -1,10 +1,13 @@
 /*
  * Shows the main economic news item for the current symbol and offers navigation to its details or
  * to the news timeline. A singular async operation runs GetMainNewsInfoAsync once at construction
- * and again on every symbol context change. Each run waits for the provider to be ready, fetches
- * the item for the symbol current at that time, and then clears or replaces MainNewsInfoViewModel.
- * It refreshes IsVisible afterwards, so the card is visible only while an item exists. The details
- * command uses the shown item, and the timeline command uses the symbol's assets and name.
+ * and again on every symbol context change. A change first clears the item of the previous symbol,
+ * so the card is hidden until the new symbol has an answer. Each run waits for the provider to be
+ * ready, fetches the item for the symbol current at that time, and then clears or replaces
+ * MainNewsInfoViewModel, unless the symbol has changed while the item was being fetched. A replaced
+ * item is disposed and IsVisible is refreshed with it, so the card is visible only while an item
+ * exists. The details command uses the shown item, and the timeline command uses the symbol's
+ * assets and name.
  */
 using System.Threading.Tasks;
 using Core.Binding.Core;
@@ -39,6 +42,10 @@
 
     private INewsInfoViewModel? _mainNewsInfoViewModel;
 
+    // Grows with every symbol change and on disposal. A run whose noted value no longer matches
+    // holds an answer for a symbol that the card has already left.
+    private int _symbolVersion;
+
     public SymbolOverviewNewsCardViewModel(
         ISymbolContext symbolContext,
         IMainNewsInfoProvider mainNewsInfoProvider,
@@ -52,8 +59,8 @@
         _newsInfoViewModelFactory = newsInfoViewModelFactory;
         _navigationService = navigationService;
 
-        // True only while MainNewsInfoViewModel is non-null; it is refreshed by hand right after
-        // each assignment in GetMainNewsInfoAsync.
+        // True only while MainNewsInfoViewModel is non-null; it is refreshed by hand in
+        // ReplaceMainNewsInfo, the only place that changes the item.
         _isVisible = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible), () => MainNewsInfoViewModel != null);
 
         MoreEventsCommand = mobileRelayCommandFactory.Create(ShowNewsTimeline);
@@ -68,17 +75,7 @@
 
     public bool IsVisible => _isVisible.Value;
 
-    public INewsInfoViewModel? MainNewsInfoViewModel
-    {
-        get => _mainNewsInfoViewModel;
-        // Unlike SetProperty-style setters, this raises PropertyChanged on every assignment,
-        // including null to null.
-        private set
-        {
-            _mainNewsInfoViewModel = value;
-            RaisePropertyChanged(nameof(MainNewsInfoViewModel));
-        }
-    }
+    public INewsInfoViewModel? MainNewsInfoViewModel => _mainNewsInfoViewModel;
 
     public IMobileCommand MoreEventsCommand { get; }
 
@@ -87,17 +84,30 @@
     public override void Dispose()
     {
         _symbolContext.ValueChanged -= OnSymbolContextChanged;
+        // Outdates a run still in flight before it is stopped, so that it cannot create an item
+        // that nobody would dispose.
+        _symbolVersion++;
         _getMainNewsInfoOperation.Dispose();
         MoreEventsCommand.Dispose();
         ShowDetailsCommand.Dispose();
-        // Only the item currently held is disposed here; the null-conditional covers a card that
-        // never received an item.
+        // Only the item currently held is disposed here, as earlier ones were disposed when they
+        // were replaced; the null-conditional covers a card that holds no item.
         MainNewsInfoViewModel?.Dispose();
         base.Dispose();
     }
 
     private void OnSymbolContextChanged()
     {
+        // From here on, an answer still on its way belongs to a symbol that is no longer current.
+        _symbolVersion++;
+
+        // The shown item describes the previous symbol, so the card is hidden until the new
+        // symbol's item arrives. Without an item there is nothing to clear or to announce.
+        if (_mainNewsInfoViewModel != null)
+        {
+            ReplaceMainNewsInfo(null);
+        }
+
         // The same operation object is restarted for the new symbol rather than a new one being
         // created.
         _getMainNewsInfoOperation.Start(null);
@@ -109,18 +119,42 @@
         // current after the wait.
         await _mainNewsInfoProvider.ReadyAsync(cancellationToken);
 
+        // Noted together with the symbol and not before the wait, because a change during the wait
+        // is already covered by reading the symbol afterwards.
+        var symbolVersion = _symbolVersion;
         var currentMainNewsInfo = await _mainNewsInfoProvider.GetAsync(_symbolContext.Value, cancellationToken).HandleCancellationForNullable();
-        // With no item, the previously shown item is cleared and the card is hidden.
-        if (currentMainNewsInfo == null)
+
+        // The symbol changed or the card was disposed during the query. The answer, even an empty
+        // one, says nothing about the current symbol and must not touch the card.
+        if (symbolVersion != _symbolVersion)
         {
-            MainNewsInfoViewModel = null;
-            _isVisible.Refresh();
             return;
         }
 
-        // The new item replaces the old one and IsVisible is refreshed so the card appears.
-        MainNewsInfoViewModel = _newsInfoViewModelFactory.Create(currentMainNewsInfo, true);
+        // With no item the card is hidden.
+        if (currentMainNewsInfo == null)
+        {
+            ReplaceMainNewsInfo(null);
+            return;
+        }
+
+        ReplaceMainNewsInfo(_newsInfoViewModelFactory.Create(currentMainNewsInfo, true));
+    }
+
+    // Every change of the shown item goes through here, so that the item, the visibility of the
+    // card and the release of the replaced item stay in step.
+    private void ReplaceMainNewsInfo(INewsInfoViewModel? newsInfoViewModel)
+    {
+        var replacedNewsInfoViewModel = _mainNewsInfoViewModel;
+
+        _mainNewsInfoViewModel = newsInfoViewModel;
+        // Unlike SetProperty-style setters, this raises PropertyChanged on every call, including
+        // null to null.
+        RaisePropertyChanged(nameof(MainNewsInfoViewModel));
         _isVisible.Refresh();
+
+        // Disposed last, after listeners were told to move on to the new value.
+        replacedNewsInfoViewModel?.Dispose();
     }
 
     private void ShowDetails()
